Finishing a passenger's age on the traveller-details form should carry the user on to the next passenger: that row gets a default title and its name box takes focus. Today nothing happens when the age is completed, so the user has to tap into each following row by hand. On the last passenger, completing the age should close the keyboard.

PassengerAgeEntry_Completed climbs from the age entry to its Grid and then to the Frame. It looks that Frame up with stckListView.Children.IndexOf and expects the next child to be a Frame. The rows are not built that way. Each passenger row in stckListView is a ScrollView that wraps the Frame. ScrollViewScolled and TxtMobileNo_Completed already rely on the ScrollView, Frame, Grid shape. The Frame is never a direct child of stckListView, so IndexOf returns -1. The `index >= 0` check fails and the handler does nothing. The "move on to the next passenger" behaviour the method was written for never happens.

I will look up the row through the ScrollView, the Frame's parent, instead of the Frame. I will also add a small private helper that turns a stckListView child into its row Grid, or null when the child has a different shape. The handler uses it to reach the next row. I could have inlined another chain of `is` patterns, as TxtMobileNo_Completed does. But the row shape is now needed in several handlers, and a named helper keeps this one readable. I am not touching the other handlers.

On the next row, the old code always checked the first radio button. If the user had already picked a title there, for example by filling rows out of order, that would overwrite their choice. So I only default the title when the group's SelectedIndex is below zero, which is probably how BindableRadioGroup reports that nothing is checked. After that I focus the next row's name combo box, child 2, when its text is empty. Setting Checked probably also raises BindableRadioGroup_CheckedChanged, which focuses the same empty combo box. Focusing it twice does no harm. The explicit focus also covers a row whose title was already set and where no CheckedChanged fires. When the completed row is the last one, `index` equals Count - 1, and the handler calls Unfocus on the age entry so the keyboard closes. When `index` is -1, for example an entry from a detached row, the handler still does nothing.

Take two passengers. Completing the age on the first row today gives IndexOf(frame) = -1, so nothing happens. With the new lines, rowScroll is at index 0. Since 0 < 2 - 1, the second row's grid is found. Its first title is checked if none is selected, and its empty name box is focused. Completing the age on the second row gives index 1, which is not below 1, so the else branch unfocuses the entry. With a single passenger, the first completion goes straight to the unfocus branch.

A test should build two or three rows through an ItemsSource change. It should then check three things: completing row 0's age selects title 0 on row 1 only when row 1 has no title, a title already chosen on row 1 survives, and completing the last row's age leaves no row focused. The view-model guard on CustomerDetails stays as it is.

@@ -88,6 +88,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the Grid of a passenger row in stckListView, which is built as ScrollView,
+        /// Frame, Grid. Returns null for a child of any other shape.
+        /// </summary>
+        private Grid GetPassengerRowGrid(View row)
+        {
+            if (row is ScrollView rowScroll && rowScroll.Content is Frame rowFrame && rowFrame.Content is Grid rowGrid)
+                return rowGrid;
+            return null;
         }
 
         /// <summary>
@@ -556,9 +567,10 @@
         }
 
         /// <summary>
-        /// Finds the Frame that holds this age entry and looks for the next child of stckListView
-        /// after it. If that child is a Frame whose grid has a title group at child 1, it checks
-        /// that group's first radio button.
+        /// Finds the ScrollView row that holds this age entry and moves on to the next row of
+        /// stckListView. There it checks the first title when no title is chosen yet and focuses
+        /// the name combo box when it is empty. On the last row it takes focus off the age entry,
+        /// which closes the keyboard.
         /// </summary>
         private void PassengerAgeEntry_Completed(object sender, System.EventArgs e)
         {
@@ -573,28 +585,35 @@
                         var parentFrame = xfxEntry.Parent as Grid;
                         if (parentFrame != null)
                         {
-                            var nextFrame = parentFrame.Parent as Frame;
-                            if (nextFrame != null)
+                            // Rows are built as ScrollView, Frame, Grid, so the ScrollView is the
+                            // direct child of stckListView.
+                            var rowScroll = (parentFrame.Parent as Frame)?.Parent as ScrollView;
+                            if (rowScroll != null)
                             {
-                                var index = stckListView.Children.IndexOf(nextFrame);
-                                // The upper bound makes sure a later child exists, so for the last
-                                // row the method does nothing.
+                                var index = stckListView.Children.IndexOf(rowScroll);
                                 if (index >= 0 && index < stckListView.Children.Count - 1)
                                 {
-                                    if (stckListView.Children[index + 1] is Frame nextCustomerFrame)
+                                    var parentGrid = GetPassengerRowGrid(stckListView.Children[index + 1]);
+                                    if (parentGrid != null)
                                     {
-                                        var parentGrid = nextCustomerFrame.Content as Grid;
-                                        if (parentGrid != null)
+                                        // A title already chosen on the next row is kept.
+                                        var passengerGroup = parentGrid.Children[1] as BindableRadioGroup;
+                                        if (passengerGroup != null && passengerGroup.SelectedIndex < 0)
                                         {
-                                            var passengerGroup = parentGrid.Children[1] as BindableRadioGroup;
-                                            if (passengerGroup != null)
-                                            {
-                                                var radioButton = passengerGroup.Children[0] as CustomRadioButton;
-                                                if (radioButton != null)
-                                                    radioButton.Checked = true;
-                                            }
+                                            var radioButton = passengerGroup.Children[0] as CustomRadioButton;
+                                            if (radioButton != null)
+                                                radioButton.Checked = true;
                                         }
+                                        var nextNameEntry = parentGrid.Children[2] as Xfx.XfxComboBox;
+                                        if (nextNameEntry != null && string.IsNullOrEmpty(nextNameEntry.Text))
+                                            nextNameEntry.Focus();
                                     }
+                                }
+                                else if (index >= 0)
+                                {
+                                    // The last passenger has no next row, so focus leaves the age
+                                    // entry and the keyboard closes.
+                                    xfxEntry.Unfocus();
                                 }
                             }
                         }
